The refresh job can only limit the data it pulls by publish date through LookbackDays, which is always counted back from the moment the job runs. An operator who wants a backfill from a fixed calendar date, or a rerun that covers exactly the same window as an earlier run, has to work out the day count by hand. That count drifts as soon as the job is started a day later.

Please let the job take an explicit earliest published date through an EarliestPublishedDate job parameter, and let it win over LookbackDays. A blank or unreadable value should fall back quietly, like every other parameter here.

Today the EarliestPublishedDate value of RefreshJobParameters comes from only one place. GetEarliestPublishedDate(parameters) looks up the "LookbackDays" entry in the dictionary keyed by definition name. If the entry exists, its text goes to the string overload. That overload parses the text as an integer, subtracts that many days from the provider's current time and formats the result as yyyy-MM-dd in the invariant culture. If the entry is missing, or its text is not an integer, the result is the literal text "null". A job therefore cannot name a fixed starting date. Every window is relative to the run time.

That relative form is fine for a routine nightly sync. It is awkward for the cases where people actually touch the parameter by hand. Take a backfill "from the first of March". With the current code the operator has to count days from today, and the answer is wrong if the job starts a day later than planned. The same applies to rerunning a failed job with the same window as the first attempt. The missing piece is a parameter that holds a date and that the provider passes through once it has checked it.

I am adding an "EarliestPublishedDate" job parameter that GetEarliestPublishedDate(parameters) consults before LookbackDays. When it holds a readable date, that date is the result. When it is absent, empty, whitespace or unreadable, the method goes on exactly as it does now. This follows the rule stated in the file header that each value has a fallback, so a missing or unusable parameter gives a default and not an error. Failing the job on a typo would break that rule for just one parameter.

I considered letting LookbackDays itself accept either a number or a date. The string overload already has a clear, documented meaning: a negative number moves the date forward, and non-integer text gives "null". Mixing a second meaning into that overload would make "20240301" ambiguous, since it parses as an integer first. A separate parameter name keeps both meanings unambiguous, and the existing string overload and its doc comment can stay as they are. I only extend that comment to say it applies when no valid explicit date is set.

The parsing lives in a new internal static helper, GetExplicitPublishedDate(string). It is static because, unlike the lookback, it does not depend on the clock, and it can be tested directly in the same way as GetStatus and GetBooleanParameterIsTrue. It uses DateTime.TryParseExact with the invariant culture, DateTimeStyles.None and a small fixed set of formats: yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd. I am deliberately not using the free-form DateTime.TryParse. Its result depends on culture, so "03/04/2024" could mean March or April. An exact list in the invariant culture keeps a date that works on one server from failing on another. The input is trimmed first, so a stray space in the job definition screen is harmless.

I return the parsed date reformatted as yyyy-MM-dd, not the raw text. Whatever consumes RefreshJobParameters.EarliestPublishedDate currently only ever receives yyyy-MM-dd or "null" from this class, and probably builds a query from it. "2024/03/01" or "20240301" passed through unchanged could break that consumer. Normalising keeps the output contract identical to what the lookback path produces.

The helper signals "no usable date" with a real null reference, not the "null" text. That keeps it unambiguous inside the provider. Only the two GetEarliestPublishedDate overloads turn the final absence into the literal "null", at the same return statements as today. A null reference never leaks into RefreshJobParameters.

Now some examples. Suppose a job has LookbackDays = "7" and the fixed clock reads 2024-03-10. Today that gives "2024-03-03", and it still does when no EarliestPublishedDate parameter exists. Add EarliestPublishedDate = "2024-03-01" and the result becomes "2024-03-01" whatever LookbackDays says. EarliestPublishedDate = " 20240301 " also gives "2024-03-01". EarliestPublishedDate = "March 1" or "2024-02-30" fails the exact parse, so the result falls back to "2024-03-03". A job with neither parameter keeps getting "null".

There are several edge cases. Whitespace and null values are caught by string.IsNullOrWhiteSpace before parsing, so an empty parameter row defined on the job definition behaves like an absent one. Impossible calendar dates are rejected by TryParseExact itself. A future date is accepted as given. It is an explicit operator choice, and the lookback path already allows a future date through negative numbers, so rejecting it here would be inconsistent. Duplicate parameter rows are already collapsed by ToDictionarySkippingDuplicates, so the lookup sees at most one entry.

The parameter name is referenced as an internal constant, EarliestPublishedDateParameterName, not as an inline literal. A test can then build a parameter dictionary with the same key without repeating the string. The accepted formats sit in a private static readonly array next to it, so the list is stated once and is easy to extend. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed. GetParameters itself does not change. It already calls GetEarliestPublishedDate(parameters), and the precedence is handled inside that method. I am updating the file header so that its summary of where values come from stays true.

Existing callers are unaffected. The construction in the tests uses only the constructor and the DateTimeProvider initializer and reads PageSize and the other results. Those jobs carry no EarliestPublishedDate parameter, so every value, including PageSize, comes out exactly as before.

Tests should cover the following. An explicit date overrides LookbackDays. Each of the three formats normalises to yyyy-MM-dd. Surrounding whitespace is tolerated. An unreadable or impossible date falls back to the lookback result computed from the fixed clock. An explicit date with no LookbackDays gives the date rather than "null". The absence of both still gives the literal "null". The helper should also be checked on its own to return a null reference for null, empty and malformed input.

@@ -2,7 +2,8 @@
  * Builds the RefreshJobParameters for a refresh job. It draws on the job's own parameters, looked
  * up by their definition names, and on the job definition, the general integration settings and
  * the Environment app setting. Each value has a fallback, so a missing or unusable parameter gives
- * a default rather than an error.
+ * a default rather than an error. The earliest published date comes from an explicit
+ * EarliestPublishedDate parameter when it holds a readable date, and otherwise from LookbackDays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	/// </summary>
 	internal class RefreshParameterProvider : IRefreshParameterProvider, IDependency
 	{
+		/// <summary>
+		/// Name of the job parameter that pins the earliest published date to a fixed calendar date.
+		/// </summary>
+		internal const string EarliestPublishedDateParameterName = "EarliestPublishedDate";
+
+		/// <summary>
+		/// Formats accepted for the EarliestPublishedDate parameter, parsed in the invariant culture.
+		/// </summary>
+		private static readonly string[] AcceptedPublishedDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy/MM/dd",
+			"yyyyMMdd"
+		};
+
 		private readonly IntegrationGeneralSettings integrationGeneralSettings;
 		/// <summary>
 		/// Can be set to a fixed clock; when it is left null, the lookback date is computed from
@@ -62,6 +78,17 @@
 
 		internal string GetEarliestPublishedDate(Dictionary<string, IntegrationJobParameter> parameters)
 		{
+			// A readable explicit date wins over LookbackDays. An explicit value that is empty or
+			// cannot be read as a date is ignored, so the lookback still applies.
+			if (parameters.TryGetValue(EarliestPublishedDateParameterName, out IntegrationJobParameter dateParameter))
+			{
+				string explicitDate = GetExplicitPublishedDate(dateParameter.Value);
+				if (explicitDate != null)
+				{
+					return explicitDate;
+				}
+			}
+
 			if (parameters.TryGetValue(@"LookbackDays", out IntegrationJobParameter parameter))
 			{
 				return GetEarliestPublishedDate(parameter.Value);
@@ -74,7 +101,7 @@
 		/// <summary>
 		/// Lookback value "7" gives the date seven days before now, formatted as yyyy-MM-dd in the
 		/// invariant culture. A negative number moves the date forward, and non-integer text gives
-		/// "null".
+		/// "null". This applies only when no readable EarliestPublishedDate parameter is set.
 		/// </summary>
 		internal string GetEarliestPublishedDate(string lookbackDayString)
 		{
@@ -86,6 +113,32 @@
 			DateTimeOffset now = (DateTimeProvider ?? DateTimeProvider.Current).Now;
 			now = now.AddDays(-lookbackDays);
 			return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// "2024-03-01", "2024/03/01" and "20240301" all give "2024-03-01". Surrounding whitespace is
+		/// ignored. Anything else, including null, empty text or an impossible date such as
+		/// "2024-02-30", gives a null reference so that the caller can fall back to LookbackDays.
+		/// </summary>
+		internal static string GetExplicitPublishedDate(string publishedDateString)
+		{
+			if (string.IsNullOrWhiteSpace(publishedDateString))
+			{
+				return null;
+			}
+
+			if (!DateTime.TryParseExact(
+				publishedDateString.Trim(),
+				AcceptedPublishedDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out DateTime publishedDate))
+			{
+				return null;
+			}
+
+			// Normalise so that callers always receive the same format as the lookback path.
+			return publishedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		private static string GetEnvironment()
